The averaging methods in AveragePointCollection say the same thing many times over. The window and median methods each carry their own identical copy of the six coordinates into arrays. The weighted method spells out its zero-RMS rule nine times across two passes, and the clearing of the averages is written twice. A change to an axis or to the weight rule has to be repeated correctly in every copy, and a slip would skew one coordinate unnoticed. Each of these should be stated once. Averages, deltas, the fallback to the plain mean and all public members must stay exactly as they are.

I start from what the estimators have in common. Each one produces six numbers, x, y and h in averxyh and B, L and H in averblh, from the same list of samples. The arithmetic differs from method to method, but the work of visiting six axes does not, and that is the part written out again in each method. None of it is wrong today. The trouble is that nothing keeps the copies in step.

AverageWindow and AverageMedianFilter show this most plainly. Both allocate dxs, dys, dhs, dbs, dls and dHs, both fill them in the same loop over points, and both then make six calls that differ only in the array and the output field. The only real difference is which estimator is called, and whether anyone looks at the success flags. The names make it worse: dhs and dHs differ by the case of one letter, so swapping the plane height and the geodetic height would compile and look right.

AverageWeight has a smaller version of the same problem. The expression that turns an RMS into a weight, 1 when the RMS is 0 and 1 divided by the RMS otherwise, appears nine times: three times while the divisors in d are summed, and six more times while the coordinates are summed. If the divisor and the numerator ever used different rules for one axis, the result would stop being a weighted mean at all, and no exception would say so.

The third repetition is the pair of lines that set all six averages to zero. Calculate does it before choosing a method, and AverageWindow does it again before falling back to Average. The fallback needs it because the window calls may already have written something into the fields, and Average probably accumulates onto whatever it finds there. Two lines are cheap, but they express one idea, so I give that idea a name, ResetAverages, and call it from both places.

For the arrays I want one method that walks the six axes and takes the estimator as an argument. EstimateAxes does that. It receives a delegate with the shape both estimators already have, an array in, a bool back and a double through an out parameter, and writes straight into the averxyh and averblh fields as the present calls do. GetAverageByMedianFilter fits as a method group. GetAverageWindowBy also takes a window size, so a short lambda supplies the 10.

A smaller step would be to share only the array filling, with a helper that returns the values of one axis, and leave the six calls in each method. That removes the loops but keeps twelve nearly identical calls, which is where a mismatched axis would hide. I do keep such a helper, AxisValues, but as a detail beneath EstimateAxes, so that the reader of an axis and its destination sit together on one line.

I declare two small private delegates instead of using a framework generic. The estimator needs its own type anyway, because Func cannot express an out parameter. For the reader a generic delegate would work, but it could depend on which framework the project targets, and that would have to be checked. A one-line private declaration avoids the question. The language level is probably fine, since var is already used here, and lambdas arrived in the same version.

One subtle point is that every axis must still be evaluated. Today all six window calls run before the flags are tested, so a failure on x does not stop y from being computed. If I joined the calls with &&, the first failure would skip the rest. For the window method the fallback would hide that, but the flag is ignored in the median method, so skipped axes would simply keep what was there. I therefore combine the flags with &=, which always calls the right-hand side.

The other point is ownership of the arrays. The comment in AverageWindow says that GetAverageWindowBy sorts its input in place, and the median estimator probably does so too for some lengths. Since AxisValues allocates a new array on each call, no estimator can disturb another axis or the order of points. The six arrays are now built one after another, each just before its use, instead of all up front. The values are the same, since nothing alters the samples in between.

In AverageWeight I compute the three weights once per sample as wx, wy and wh through WeightOf, and use them for both the divisor and the coordinates. That lets the two passes become one. Merging them is safe because each accumulator receives the same terms in the same sample order as before, and no term depends on the finished divisor. The division happens after the loop, as it does now, and B still shares the x weight, L the y weight and H the h weight.

A concrete case for the weights: two samples with x of 10 and 20 and dx of 0.01 and 0.02. Under the present lines the first pass gives d[0] as 100 plus 50, which is 150, and the second gives 1000 plus 1000, which is 2000, so x comes out at about 13.33. Under the new lines the single pass has wx as 100 and then 50, and builds the same 150 and 2000. If dx is 0 on both samples, each weight is 1 either way and x is 15.

A case for the window method: four samples with x of 1, 2, 3 and 6. Four is below the minimum of 10, so today every call returns false, the six fields are cleared and Average gives 3 for x. With the new lines the combined flag is false for the same reason, ResetAverages clears the same six fields, and Average runs on the same samples to give 3 again. With no samples the median method still writes 0 to every result, as its comment states.

Callers should notice nothing. The averaging form uses the collection through Add, RemoveAt, Clear and Calculate, and reads AverageXYH, AverageBLH and the deltas, and none of those names or signatures move. AverageWindow, AverageMedianFilter and AverageWeight stay public with the same parameters, and everything I introduce is private. Two comments need rewording, because they describe copying inside the methods or several flags where there is now one. The notes on the minimum sample count and on discarding all six results still hold and stay in AverageWindow.

A test should give all six coordinates clearly different values in every sample, so that any axis read from or written to the wrong place shows up at once. I would run that through the window, median and weighted methods, including a window case with nine samples to pin the fallback and one with a larger, evenly spread set to pin the windowed path. For the weighted method, samples mixing zero and non-zero RMS, with different values per axis, would pin both the rule and the pairing of B, L and H with their weights.

@@ -208,8 +208,7 @@
         /// </summary>
         public void Calculate(AverageMethod am)
         {
-            averxyh.x = averxyh.y = averxyh.h = 0;
-            averblh.B = averblh.L = averblh.H = 0;
+            ResetAverages();
 
             switch (am)
             {
@@ -244,6 +243,15 @@
         }
 
         /// <summary>
+        /// Sets all six averages to zero; the deltas are left alone.
+        /// </summary>
+        private void ResetAverages()
+        {
+            averxyh.x = averxyh.y = averxyh.h = 0;
+            averblh.B = averblh.L = averblh.H = 0;
+        }
+
+        /// <summary>
         /// 求平均
         /// </summary>
         public void Average()
@@ -288,19 +296,21 @@
             }
             foreach (var ap in points)
             {
-                d[0] += ap.dx == 0 ? 1 : 1 / ap.dx;
-                d[1] += ap.dy == 0 ? 1 : 1 / ap.dy;
-                d[2] += ap.dh == 0 ? 1 : 1 / ap.dh;
-            }
-            foreach (var ap in points)
-            {
-                averxyh.x += ap.xyh.x * (ap.dx == 0 ? 1 : 1 / ap.dx);
-                averxyh.y += ap.xyh.y * (ap.dy == 0 ? 1 : 1 / ap.dy);
-                averxyh.h += ap.xyh.h * (ap.dh == 0 ? 1 : 1 / ap.dh);
-
-                averblh.B += ap.blh.B * (ap.dx == 0 ? 1 : 1 / ap.dx);
-                averblh.L += ap.blh.L * (ap.dy == 0 ? 1 : 1 / ap.dy);
-                averblh.H += ap.blh.H * (ap.dh == 0 ? 1 : 1 / ap.dh);
+                double wx = WeightOf(ap.dx);
+                double wy = WeightOf(ap.dy);
+                double wh = WeightOf(ap.dh);
+
+                d[0] += wx;
+                d[1] += wy;
+                d[2] += wh;
+
+                averxyh.x += ap.xyh.x * wx;
+                averxyh.y += ap.xyh.y * wy;
+                averxyh.h += ap.xyh.h * wh;
+
+                averblh.B += ap.blh.B * wx;
+                averblh.L += ap.blh.L * wy;
+                averblh.H += ap.blh.H * wh;
             }
             averxyh.x /= d[0];
             averxyh.y /= d[1];
@@ -312,43 +322,67 @@
         }
 
         /// <summary>
+        /// Weight of a sample on one axis: 1 divided by its RMS, or 1 when that RMS is 0.
+        /// </summary>
+        private static double WeightOf(double rms)
+        {
+            return rms == 0 ? 1 : 1 / rms;
+        }
+
+        /// <summary>
         /// 均值窗口法
         /// </summary>
         public void AverageWindow()
         {
-            // Each coordinate is copied into its own array because GetAverageWindowBy sorts its
-            // input in place and each axis is windowed on its own.
-            double[] dxs = new double[points.Count];
-            double[] dys = new double[points.Count];
-            double[] dhs = new double[points.Count];
-            double[] dbs = new double[points.Count];
-            double[] dls = new double[points.Count];
-            double[] dHs = new double[points.Count];
-            for (int i = 0; i < points.Count; ++i)
-            {
-                dxs[i] = points[i].xyh.x;
-                dys[i] = points[i].xyh.y;
-                dhs[i] = points[i].xyh.h;
-                dbs[i] = points[i].blh.B;
-                dls[i] = points[i].blh.L;
-                dHs[i] = points[i].blh.H;
-            }
             // The window size of 10 is also a minimum sample count. With fewer than 10 points each
             // call returns false and the plain average is used instead.
-            var tmpx = GetAverageWindowBy(10, dxs, out averxyh.x);
-            var tmpy = GetAverageWindowBy(10, dys, out averxyh.y);
-            var tmph = GetAverageWindowBy(10, dhs, out averxyh.h);
-            var tmpb = GetAverageWindowBy(10, dbs, out averblh.B);
-            var tmpl = GetAverageWindowBy(10, dls, out averblh.L);
-            var tmpH = GetAverageWindowBy(10, dHs, out averblh.H);
+            bool done = EstimateAxes((double[] data, out double result) => GetAverageWindowBy(10, data, out result));
             // If any axis fails, all six results are discarded and recomputed by the plain mean,
             // so every output comes from the same method.
-            if (!tmpx || !tmpy || !tmph || !tmpb || !tmpl || !tmpH)
-            {
-                averxyh.x = averxyh.y = averxyh.h = 0;
-                averblh.B = averblh.L = averblh.H = 0;
+            if (!done)
+            {
+                ResetAverages();
                 Average();
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a sample.
+        /// </summary>
+        private delegate double AxisReader(AveragePoint ap);
+
+        /// <summary>
+        /// Reduces the values of one axis to a single result; false means it could not.
+        /// </summary>
+        private delegate bool AxisEstimator(double[] data, out double result);
+
+        /// <summary>
+        /// Copies one coordinate of every sample, in list order, into a new array.
+        /// </summary>
+        private double[] AxisValues(AxisReader read)
+        {
+            double[] values = new double[points.Count];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = read(points[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Runs the estimator on each of the six axes and stores the results in averxyh and
+        /// averblh. Each axis gets its own array because an estimator may sort its input in place.
+        /// All six always run, since &amp;= does not short-circuit; returns true if all succeed.
+        /// </summary>
+        private bool EstimateAxes(AxisEstimator estimate)
+        {
+            bool done = estimate(AxisValues(ap => ap.xyh.x), out averxyh.x);
+            done &= estimate(AxisValues(ap => ap.xyh.y), out averxyh.y);
+            done &= estimate(AxisValues(ap => ap.xyh.h), out averxyh.h);
+            done &= estimate(AxisValues(ap => ap.blh.B), out averblh.B);
+            done &= estimate(AxisValues(ap => ap.blh.L), out averblh.L);
+            done &= estimate(AxisValues(ap => ap.blh.H), out averblh.H);
+            return done;
         }
 
         /// <summary>
@@ -425,29 +459,9 @@
         /// </summary>
         public void AverageMedianFilter()
         {
-            // Each axis is filtered separately; the success flags are not used, and an empty list
+            // Each axis is filtered separately; the success flag is not used, and an empty list
             // leaves every result at 0.
-            double[] dxs = new double[points.Count];
-            double[] dys = new double[points.Count];
-            double[] dhs = new double[points.Count];
-            double[] dbs = new double[points.Count];
-            double[] dls = new double[points.Count];
-            double[] dHs = new double[points.Count];
-            for (int i = 0; i < points.Count; ++i)
-            {
-                dxs[i] = points[i].xyh.x;
-                dys[i] = points[i].xyh.y;
-                dhs[i] = points[i].xyh.h;
-                dbs[i] = points[i].blh.B;
-                dls[i] = points[i].blh.L;
-                dHs[i] = points[i].blh.H;
-            }
-            var tmpx = GetAverageByMedianFilter(dxs, out averxyh.x);
-            var tmpy = GetAverageByMedianFilter(dys, out averxyh.y);
-            var tmph = GetAverageByMedianFilter(dhs, out averxyh.h);
-            var tmpb = GetAverageByMedianFilter(dbs, out averblh.B);
-            var tmpl = GetAverageByMedianFilter(dls, out averblh.L);
-            var tmpH = GetAverageByMedianFilter(dHs, out averblh.H);
+            EstimateAxes(GetAverageByMedianFilter);
         }
 
         /// <summary>
